When a folder appears under a watched location, its songs are added to the playlist without their ID3 tags or duration, while a single new file gets both. Songs that arrive by the folder should carry the same information as songs that arrive one at a time. A file that cannot be read yet because of an I/O error should still be added, just without complete details.

onFileSystemCreated has two branches that treat the same kind of song differently. For an existing file it builds an MP3Item, reads ID3v1 and ID3v2 tags when the extension is ".mp3", asks the player for the duration and then adds the leaf. For anything else it lists the path as a folder and wraps each file in a bare new MP3Item(file). The comment there says outright that those leaves get no tag or duration reading. So what a user learns about a song depends on how it was copied in, which makes no sense from the playlist's side.

Take d:\music\a.mp3 created on its own: today its item gets both tag reads and a duration. If d:\music\new appears with a.mp3 already inside, the item for d:\music\new\a.mp3 is added with neither. With the new lines, both go through the same reading step, so the second item also gets its tags and its duration. A supported file with another extension inside the folder gets a duration only, exactly as it would when created alone.

I move the reading into a private method, readTagsAndDuration, and call it from both branches. Calling onFileSystemCreated again for each listed file would be shorter, but it repeats the File.Exists check, and a file that vanished after the listing would then be listed as a folder. Copying the reading block into the loop would let the two branches drift apart again. The helper takes the path as well as the item, so getDuration receives the same string it does now and I need not rely on what the item's filePath returns.

The folder case has one risk the bare items did not: a folder can be reported while its files are still being copied, and opening one of them may then fail. Without protection, one locked file would end the loop and the files after it would never be added, which is worse than missing tags. So the loop catches IOException around the reading and still adds the leaf, with whatever was filled in before the failure. I catch only that type, because other exceptions would point to a real fault. Whether the tag and player wrappers report a locked file as an IOException still has to be checked. The single-file branch gets no catch, so a failure there surfaces as it does today. Reading every file also makes a large folder slower to add, which I accept because the information is otherwise missing.

A test should create a folder holding a tagged .mp3, pass its path to onFileSystemCreated, and compare the resulting item's tags and duration with those from passing the file path directly. A second test should hold one file in the folder open exclusively and check that every listed file still ends up as a leaf. The single-file results should be pinned too, since that code moves.

@@ -114,25 +114,27 @@
 			if (File.Exists(filePath)) 
 			{
 				MP3Item mp3Item = new MP3Item(filePath);
-				// ID3 tags are read only for ".mp3", compared case-insensitively. Duration is
-				// asked of the player for every file type.
-				if (mp3Item.fileExtension.ToLower().Equals(".mp3")) 
-				{
-					ID3TAGOperationWrapper.getInstance().readID3v1TAG(mp3Item);
-					ID3TAGOperationWrapper.getInstance().readID3v2TAG(mp3Item);
-				}
-				mp3Item.duration = MP3PlayerWrapper.getInstance().getDuration(filePath);
+				readTagsAndDuration(mp3Item, filePath);
 				Leaf mp3itemLeaf = new Leaf(filePath, mp3Item);
 				MediaLibrary.Tree.addLeaf(mp3itemLeaf, this);
 			} 
 			else 
 			{
 				// The path is not a file, so it is listed as a folder with subfolders included.
-				// Leaves added this way get no tag or duration reading.
 				IList list = FileLister.getFolderfiles(filePath, Common.SUPPORTED_FILE_TYPES_EXTENSIONS_WITH_ASTERIX, true);
 
 				foreach (string file in list) {
-					Leaf mp3itemLeaf = new Leaf(file, new MP3Item(file));
+					MP3Item mp3Item = new MP3Item(file);
+					try 
+					{
+						readTagsAndDuration(mp3Item, file);
+					} 
+					catch (IOException) 
+					{
+						// The file may still be being copied. It is added with what could be
+						// read, so that it does not keep the remaining files out.
+					}
+					Leaf mp3itemLeaf = new Leaf(file, mp3Item);
 					MediaLibrary.Tree.addLeaf(mp3itemLeaf, this);
 				}
 			}
@@ -160,6 +162,22 @@
 		}
 		#endregion IFileSystemWatcherEx implementation
 
+		#region TAG AND DURATION READING
+		/// <summary>
+		/// ID3 tags are read only for ".mp3", compared case-insensitively. Duration is asked of
+		/// the player for every file type.
+		/// </summary>
+		private void readTagsAndDuration(MP3Item mp3Item, string filePath) 
+		{
+			if (mp3Item.fileExtension.ToLower().Equals(".mp3")) 
+			{
+				ID3TAGOperationWrapper.getInstance().readID3v1TAG(mp3Item);
+				ID3TAGOperationWrapper.getInstance().readID3v2TAG(mp3Item);
+			}
+			mp3Item.duration = MP3PlayerWrapper.getInstance().getDuration(filePath);
+		}
+		#endregion TAG AND DURATION READING
+
 		#region ILinkedListKeyItem IMPLEMENTATION
 		/// <summary>
 		/// Hashes by name only, so two playlists with the same name hash alike.
